The extra response fields on a result can only be read one name at a time, and a name that was never stored returns the same null as a name stored with a null value. Code that handles a result cannot tell whether a field was sent without a value or not sent at all. It also cannot find out which fields a result carries, and it cannot drop one. The result should answer whether a field is present, list the stored names and pairs, and allow single fields or all of them to be removed.

The class keeps a private dictionary, m_ResponseDataElement, and exposes it through exactly two members. SetResponseDataElement writes a value under a name and overwrites whatever was there. GetResponseDataElement uses TryGetValue and returns the stored value, or null when the name is absent. Its summary already admits the weakness: an absent name and a stored null both come back as null, "so the two cases look the same". Nothing else on the class touches the map, so that ambiguity cannot be resolved from outside.

This matters for how the map is filled. The client code probably copies parameters out of the XML into this map. For example, it stores an "output" entry from a param element's value. A consumer that wants to know whether the server returned an output at all has only GetResponseDataElement, and a null answer tells it nothing. The same consumer cannot list what was stored either, so a caller that wants to log or forward every extra field has to know all the names in advance.

The fix belongs in this class, because the dictionary is private and is this class's own job. I will add a presence check named HasResponseDataElement, backed by ContainsKey. It returns true for any stored name, including one stored with a null value. I keep GetResponseDataElement as it is, because callers rely on its null-for-absent behaviour and it must keep returning exactly what it returns now. The new member only adds the missing half of the answer.

I considered changing GetResponseDataElement into a TryGet-style method with an out parameter. That would change a public signature that callers may depend on. A try overload is also the kind of general pattern that says nothing about what the map holds. A plain presence check next to the existing getter states the distinction directly, and the getter's summary can point to it.

For listing, I will expose two read-only views. ResponseDataElementNames returns the keys as a list, and ResponseDataElements returns the name-value pairs, including those whose value is null. Both are copies taken at the moment of the read, built with Keys.ToList() and a new Dictionary over the field. This matches the pattern the class already follows for ResponseState, which builds a fresh IonApiResponseState on every read, so changing a returned object never affects the instance. Handing out the live dictionary, even behind IReadOnlyDictionary, would let a caller cast it back and mutate it. It would also make an enumeration throw if the caller set a field while iterating. The copies cost a little allocation, but the map is small and is read rarely. System.Linq is already imported, so ToList needs no new import. IReadOnlyList and IReadOnlyDictionary come from System.Collections.Generic, which is also already imported.

The ordering of the names is not something I want to promise. Dictionary enumeration often follows insertion order, but not reliably once entries have been removed. The summary therefore says the order is not guaranteed, and tests should compare the names as a set.

For pruning, RemoveResponseDataElement wraps Dictionary.Remove and returns its bool, so a caller learns whether anything was there. ClearResponseDataElements empties the map. Both act only on the extra fields. They leave XmlPayload, DataPayload, Filename and ContentType alone, and the summaries say so. The XML-derived members, ResponseState and XmlDataPayload, read from the parsed document and not from this map, so removal cannot affect them.

On edge cases: a null name passed to TryGetValue in the current getter throws ArgumentNullException. ContainsKey and Remove behave the same way, so the new members keep the getter's contract and I add no separate null guard. Name matching stays case-sensitive, because the dictionary is built with the default comparer. I do not change the comparer, since that would alter what GetResponseDataElement returns for names that differ only in case.

Two worked examples. Take a fresh result and call SetResponseDataElement("output", null). Today GetResponseDataElement("output") returns null, and so does GetResponseDataElement("missing"). With the new members, both still return null, but HasResponseDataElement("output") is true and HasResponseDataElement("missing") is false. ResponseDataElementNames holds exactly one name, "output", and ResponseDataElements maps "output" to null.

Second example: set "output" to "1" and "extra" to null. ResponseDataElementNames then contains "output" and "extra" in some order, with a count of 2. RemoveResponseDataElement("extra") returns true and the count drops to 1. A second RemoveResponseDataElement("extra") returns false. A names list taken before the removal still holds both names, because it is a copy. After ClearResponseDataElements, HasResponseDataElement("output") is false and GetResponseDataElement("output") returns null again.

Three comments need updating. The file header describes the map only as "a name-to-value map of extra response fields", so I extend it to say the map can be queried, listed and pruned. The getter's summary gains a pointer to the presence check. The setter's summary now notes that a null value still counts as present. Everything else in the file stays exactly as it is: the response state parsing, the payload parsing, the enum and IonApiResponseState.

Tests should pin down the distinction between a stored null and an absent name. They should check that the names and pairs snapshots do not change when the result changes afterwards, that Remove returns true only the first time, and that Clear empties the map without touching XmlPayload or DataPayload. One more check belongs there: SetResponseDataElement on an existing name still overwrites, and the names list does not gain a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Wraps one response. Setting XmlPayload also parses it into an XDocument, from which
  * ResponseState and XmlDataPayload are read on demand. Alongside these it keeps a name-to-value
- * map of extra response fields, raw bytes, a file name and the content type.
+ * map of extra response fields, which can be queried, listed and pruned, as well as raw bytes,
+ * a file name and the content type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// An absent name gives null instead of throwing; a stored null also gives null, so the two
-        /// cases look the same.
+        /// cases look the same here. Use HasResponseDataElement to tell them apart.
         /// </summary>
         public string GetResponseDataElement(string name)
         {
@@ -34,12 +35,51 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier value stored under the same name.
+        /// True if a value, possibly null, has been stored under the name; false if the name is
+        /// absent. Name matching is case-sensitive, as in GetResponseDataElement.
+        /// </summary>
+        public bool HasResponseDataElement(string name)
+        {
+            return m_ResponseDataElement.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Overwrites any earlier value stored under the same name. A null value still counts as
+        /// present for HasResponseDataElement.
         /// </summary>
         public void SetResponseDataElement(string name, string value)
         {
             m_ResponseDataElement[name] = value;
         }
+
+        /// <summary>
+        /// Removes the value stored under the name. Returns false if nothing was stored there.
+        /// </summary>
+        public bool RemoveResponseDataElement(string name)
+        {
+            return m_ResponseDataElement.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every stored response field. The payloads, file name and content type are
+        /// left as they are.
+        /// </summary>
+        public void ClearResponseDataElements()
+        {
+            m_ResponseDataElement.Clear();
+        }
+
+        /// <summary>
+        /// Names currently stored, as a copy taken at the time of the read, so later changes to
+        /// this instance do not affect it. The order is not guaranteed.
+        /// </summary>
+        public IReadOnlyList<string> ResponseDataElementNames => m_ResponseDataElement.Keys.ToList();
+
+        /// <summary>
+        /// Copy of all stored name-value pairs, including those whose value is null. Like
+        /// ResponseDataElementNames, it does not follow later changes to this instance.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResponseDataElements => new Dictionary<string, string>(m_ResponseDataElement);
 
         public IonApiResponseState ResponseState
         {
